The bitmap export test promises that a data set is saved in the size that was set, but it only ever asks for 640 by 480. An export that ignored the requested width and height and always produced that one size would still pass. The test should cover several sizes, including a larger one and a portrait one, and also the case where one data set is saved twice in different sizes. For every picture the file name, the dimensions and the position of the curve must be checked as strictly as they are for the single size today.

The name DatensatzWirdAlsPngInDerEingestelltenGrößeGespeichert says that the picture comes out in the size that was set. The body passes 640 and 480 to the save method, expects 640 and 480 from the bitmap, and builds the bounds for the plot rectangle from the same two numbers. One size is requested, so the word "eingestellt" is never really put to the test. The size is an input of the export, and here it behaves like a constant.

What slips through is easy to picture. Suppose the save method stops using its width and height and always creates a 640 by 480 bitmap. The request is 640 by 480, Assert.Equal(640, bild.Width) and Assert.Equal(480, bild.Height) both hold, and the plot rectangle is computed for the very bounds that were drawn. Everything passes. If the test also asks for 1024 by 768, the same fault gives a bitmap 640 wide where 1024 is expected, and the width assertion fails at once.

A subtler fault is a bitmap of the right size whose content is laid out for another size. If the picture is 1024 by 768 but the drawing still assumes 640 by 480, the centre of the drawing sits at about (320, 240) and not at (512, 384). The dimension checks alone would accept that. The curve check does not, provided the plot rectangle is computed from the requested bounds. So the bounds have to follow the parameters together with the two dimension assertions, otherwise the larger case would prove only half of what it should.

I want three sizes. 640 by 480 stays, because it is what the test pins down now and nothing of that may be lost. 1024 by 768 is larger in both directions with the same aspect ratio, so it exposes anything fixed to the first size. 600 by 800 is portrait: a layout that quietly relies on the width being the longer side can look right in both landscape cases and go wrong only there. I leave out very small pictures, because the colour comparison looks for the trace in an antialiased image, and at a tiny size a miss could say more about line width and labels than about the size handling.

An xunit theory with inline data fits this better than a loop inside the existing fact. With a loop the first failing size hides the others, and the report does not name the size. With a theory each size is its own case with its width and height in the display name. The method keeps its name and gains two parameters, so anyone who filters by method name still finds it, now as three cases.

The second situation is one data set saved twice. The cases of the theory each build a fresh trace, so they say nothing about whether a first save leaves something behind in the data set or in the drawing code that affects the next one. A separate fact can save the same clone at 1024 by 768 and then at 640 by 480. Going from large to small is deliberate: a size remembered from the first call would show as a second picture that is too big, or as a curve placed for the wrong bounds.

In that fact I check both pictures only after both saves are done. If the second save disturbed the first file, checking the first one straight after writing it would miss that. The two pictures need different base names in the same folder, "Sektor A groß" and "Sektor A klein", because the size is not part of the expected file name. With the present naming rule they become "Sektor A groß RTL.png" and "Sektor A klein RTL.png". Saving twice under one name would raise the question of overwriting, which is a different matter and not one I want to settle here.

With two tests needing the same steps, copying the reflection call and all the assertions would be the wrong way to go. I split the present body into three private helpers: PluginLaden for loading, Speichern for the reflection call, and BildPrüfen for the file and its content. The existing statements can stay where they are and in their order, with method boundaries between them, and the fixed values become parameters. The tests then read as load, prepare, save, check.

BildPrüfen takes the folder and the base name and not a finished path. It still builds the expected name from the base name, the measurement mode and the extension, so that rule stays asserted in one place. It also needs the folder for the failure message, which lists the files actually written. For "Sektor A" the expected file is still "Sektor A RTL.png", exactly as now.

No check may get weaker on the way. The negative check, that no trace colour appears at -5 dB for point 10, runs inside the helper and therefore applies to every picture. That matters more with several sizes, since a picture flooded with the trace colour would satisfy a purely positive search at any size.

Loading the plug-in now happens once per case, so four times in this class. Each load gets its own new FakeApplication, which probably keeps the registrations apart, but it still has to be checked that ExportTestHelfer.Exporter tolerates being called repeatedly for the same plug-in. I keep the load in every test and do not share it, because each case should be able to run alone and the save method may rely on the plug-in having been set up.

The opening comment speaks of one test and of a 640 by 480 PNG, and the comment beside the plot rectangle names the same bounds. Both would become false, so both need new wording. The export itself is not touched. If one of the new sizes fails, that points either to a real defect in the size handling or to a label in the trace colour lying at the spot that should be clear, and the failing assertion tells the two apart.

@@ -1,8 +1,9 @@
 /*
  * Tests the bitmap export plug-in end to end. The plug-in is loaded as the host would load it, and
- * its internal save method is called by reflection on a cloned return-loss trace. The test then
- * checks that a 640 by 480 PNG appears under the expected name and that the curve lies where
- * KurveZeichnen's helpers place it. Kopie builds the trace in one document and clones it into a
+ * its internal save method is called by reflection on a cloned return-loss trace. The tests then
+ * check that a PNG of the requested size appears under the expected name and that the curve lies
+ * where KurveZeichnen's helpers place it for that size, also when one data set is saved in two
+ * sizes one after the other. Kopie builds the trace in one document and clones it into a
  * separate data set. FarbeBei compares colours with a tolerance because the saved picture is
  * antialiased.
  */
@@ -79,37 +80,48 @@
             return false;
         }
 
-        [Fact]
-        public void DatensatzWirdAlsPngInDerEingestelltenGrößeGespeichert()
+        /// <summary>
+        /// Loads the plug-in into a new application, as the host would.
+        /// </summary>
+        private static void PluginLaden()
         {
             var application = new FakeApplication { Demo = false };
             // The exporter must be registered by loading the plug-in; the reflection call below
             // reaches into that same assembly.
             Assert.NotNull(ExportTestHelfer.Exporter("Calvitro.Gamma.ExportBitmap.plugin", "Calvitro.Gamma.ExportBitmap.Main", application));
-            string ordner = ExportTestHelfer.NeuerOrdner();
-            Trace original;
-            Datensatz datensatz = Kopie(out original);
+        }
 
+        /// <summary>
+        /// Saves the data set as a PNG of the given size, under the base name in the folder.
+        /// </summary>
+        private static void Speichern(string ordner, string name, int breite, int höhe, Datensatz datensatz, Trace original)
+        {
             // DatensatzSaveAsPicture is internal: called as ExportBitmaps calls it after the dialog.
             MethodInfo speichern = typeof(BitmapExportTyp).Assembly
                 .GetType("Calvitro.Gamma.ExportBitmap.DatensatzSaveAsPicture", true)
                 .GetMethod("Speichern", BindingFlags.Public | BindingFlags.Static);
             // The arguments are the base path without extension, the width and height, the format,
             // the data set, and the original trace.
-            speichern.Invoke(null, new object[] { Path.Combine(ordner, "Sektor A"), 640, 480, BitmapExportTyp.PNG, datensatz, original });
+            speichern.Invoke(null, new object[] { Path.Combine(ordner, name), breite, höhe, BitmapExportTyp.PNG, datensatz, original });
+        }
 
+        /// <summary>
+        /// Checks the saved picture: its file name, its size, and the place of the curve in it.
+        /// </summary>
+        private static void BildPrüfen(string ordner, string name, int breite, int höhe, Datensatz datensatz)
+        {
             // The expected file name is the base name followed by the measurement mode and the
             // .png extension.
-            string datei = Path.Combine(ordner, "Sektor A RTL.png");
+            string datei = Path.Combine(ordner, name + " RTL.png");
             // On failure, the message lists the files actually written to the folder.
             Assert.True(File.Exists(datei), string.Join(", ", Directory.GetFiles(ordner)));
             using (var bild = new Bitmap(datei))
             {
-                Assert.Equal(640, bild.Width);
-                Assert.Equal(480, bild.Height);
+                Assert.Equal(breite, bild.Width);
+                Assert.Equal(höhe, bild.Height);
 
-                var bounds = new RectangleF(0, 0, 640, 480);
-                // The plot rectangle is recomputed for the 640 by 480 bounds from the clone, which
+                var bounds = new RectangleF(0, 0, breite, höhe);
+                // The plot rectangle is recomputed for the requested bounds from the clone, which
                 // is what was drawn.
                 RectangleF rect = KurveZeichnen.GetRectKurve(datensatz, bounds);
                 RectangleD ausdehnung = KurveZeichnen.GetAusdehnung(datensatz);
@@ -126,5 +138,40 @@
                 Assert.False(FarbeBei(bild, daneben, s_traceFarbe));
             }
         }
+
+        [Theory]
+        [InlineData(640, 480)]
+        // Larger in both directions: a layout fixed to 640 by 480 would put the curve elsewhere.
+        [InlineData(1024, 768)]
+        // Portrait: the layout must not rely on the width being the longer side.
+        [InlineData(600, 800)]
+        public void DatensatzWirdAlsPngInDerEingestelltenGrößeGespeichert(int breite, int höhe)
+        {
+            PluginLaden();
+            string ordner = ExportTestHelfer.NeuerOrdner();
+            Trace original;
+            Datensatz datensatz = Kopie(out original);
+
+            Speichern(ordner, "Sektor A", breite, höhe, datensatz, original);
+
+            BildPrüfen(ordner, "Sektor A", breite, höhe, datensatz);
+        }
+
+        [Fact]
+        public void DerselbeDatensatzWirdNacheinanderInZweiGrößenGespeichert()
+        {
+            PluginLaden();
+            string ordner = ExportTestHelfer.NeuerOrdner();
+            Trace original;
+            Datensatz datensatz = Kopie(out original);
+
+            // The larger picture comes first, so a size kept from it would show in the second.
+            Speichern(ordner, "Sektor A groß", 1024, 768, datensatz, original);
+            Speichern(ordner, "Sektor A klein", 640, 480, datensatz, original);
+
+            // Both are checked after the second save, which must leave the first file alone.
+            BildPrüfen(ordner, "Sektor A groß", 1024, 768, datensatz);
+            BildPrüfen(ordner, "Sektor A klein", 640, 480, datensatz);
+        }
     }
 }
